The class can describe the disk behind C: but not the disk behind any other drive letter. Someone who wants the model, size and type of the disk holding D: has to read the summary of all disks and guess which entry is meant. Please add GetDiskForDrive, returning the property map, and GetDiskSummaryForDrive, returning the text, both taking a drive letter written as D, D: or D:\ in either case. Anything else should raise an ArgumentException, and a drive without a disk partition should give null. The existing C: methods and their output must stay as they are.

GetOsDisk takes no argument, and the drive it looks at is fixed inside the WQL text: the associators query names Win32_LogicalDisk.DeviceID='C:' literally. Nothing else in that first step is specific to C:. The query walks from a logical disk to its partitions, and a partition DeviceID such as "Disk #0, Partition 1" yields the disk number. So the class already knows how to get from a letter to a disk; it just never lets the caller choose the letter. On a machine with a data volume on D:, a caller can only get the full list, and that does not say which letter lives on which disk.

I move the body under GetDiskForDrive with a drive parameter and leave GetOsDisk as a one-line call that passes "C:". An optional parameter on GetOsDisk would be shorter, but the name would then be wrong for every letter except one, and it would change the compiled signature for anything already built against it. Copying the method for other drives would leave two versions of the same WMI walk to keep in step. With the delegation there is one walk, and the C: case is simply one input to it.

The parameter ends up inside a query, so its form has to be settled before the query is built. I accept one ASCII letter, optionally followed by a colon, optionally followed by a backslash after that colon. The letter is upper-cased with the invariant culture and the colon is put back. I anchor the pattern with \z and not with $, because $ would also let a trailing newline through. Anything else, null included, raises ArgumentException: a path or an empty string is a mistake in the calling code, and returning null for it would look the same as a drive that has no disk.

Four inputs show the effect. Today GetOsDisk() sends the query with DeviceID='C:'; afterwards "C:" matches, the letter C is taken, and the string that is put together is the same text, so that path asks WMI the same question. GetDiskForDrive("d") has no counterpart today; it becomes 'D:' in the query, and so does "D:\". GetDiskForDrive(@"D:\data") fails the pattern and throws before any WMI object is created.

A drive can exist without a partition behind it, a mapped network share for example. The association should then give no rows, diskNumber stays null and the method returns null, which is what the new documentation promises. A letter that does not exist at all is different: WMI probably raises a ManagementException while the results are read. I let that pass through, because turning it into null inside the shared body would also alter what GetOsDisk does on a machine without a C: drive. A volume that spans several disks reports only one of them, since the loop stops at the first partition that matches; that already holds for C: and I keep it.

For the text form, GetOsDiskSummary(HashMap) already does the formatting. It expects Size in whole GiB and adds only " GB", and the map from GetDiskForDrive has exactly that shape because it comes from the same body. GetDiskSummaryForDrive therefore hands its map straight to that overload, and a null map comes out as null. Sending it through GetAllDisksSummary instead would divide Size a second time and print a far too small number.

The program calls GetAllDisksSummary() and GetOsDiskSummary() without arguments. Both keep their signatures, and GetOsDiskSummary() still formats whatever GetOsDisk() returns, so those calls compile and print as before. A few comments credit GetOsDisk with work that now sits in GetDiskForDrive: the overview at the top, the remark about comparing against a bare disk number, and the one about non-null values. I correct those along the way.

Tests that need no particular hardware can pin the argument check: null, "", "DD", "D\", "D:\data" and "D:" followed by a newline should all throw ArgumentException from both new methods. On a Windows machine with a C: drive, GetDiskSummaryForDrive with "c", "C:" and "C:\" should each equal GetOsDiskSummary(). A mapped network drive is worth a manual check for null, and an unused letter for the exception that WMI actually raises.

@@ -1,8 +1,8 @@
 /*
  * Reads Win32_DiskDrive rows through the base class and adds a DiskType to each. It finds the type
  * by matching the trailing number of DeviceID against the MSFT_PhysicalDisk DeviceId in the
- * Storage namespace, then maps MediaType and BusType through ResolveDiskType. GetOsDisk follows
- * the C: logical disk to its partition's disk number, then reads that one drive and its
+ * Storage namespace, then maps MediaType and BusType through ResolveDiskType. GetDiskForDrive
+ * follows a logical disk (C: for GetOsDisk) to its disk number, then reads that one drive and its
  * physical-disk type. GetAllDisksSummary divides Size by 1024³ itself, while GetOsDiskSummary
  * expects GetOsDisk's already divided value, so each summary overload must get the map from its
  * own method.
@@ -49,7 +49,7 @@
 
                     // Takes the trailing digits of DeviceID, e.g. \\.\PHYSICALDRIVE1 gives "1".
                     // That is the same form as the MSFT_PhysicalDisk DeviceId keys, which
-                    // GetOsDisk also compares against a bare disk number.
+                    // GetDiskForDrive also compares against a bare disk number.
                     Match m = Regex.Match(deviceIdObj.ToString(), @"(\d+)$");
 
                     // A drive with no digit suffix, or with no matching physical disk, gets no
@@ -126,12 +126,29 @@
         /// </summary>
         public static HashMap GetOsDisk()
         {
-            // Step 1: Get the Disk # that C: is associated with
+            return GetDiskForDrive("C:");
+        }
+
+        /// <summary>
+        /// Gets physical disk properties of the disk hosting the given drive, written as D, D: or D:\.
+        /// Returns null when the drive has no disk partition behind it, e.g. a network drive.
+        /// </summary>
+        public static HashMap GetDiskForDrive(string drive)
+        {
+            // \z and not $, which would also accept a trailing newline.
+            Match letter = Regex.Match(drive ?? "", @"^([A-Za-z])(:\\?)?\z");
+
+            if (!letter.Success)
+                throw new ArgumentException("Expected a drive letter such as D:", nameof(drive));
+
+            string logicalDisk = letter.Groups[1].Value.ToUpperInvariant() + ":";
+
+            // Step 1: Get the Disk # that the drive is associated with
             string diskNumber = null;
-            // ASSOCIATORS OF walks from the C: logical disk to its partitions. A partition
+            // ASSOCIATORS OF walks from the logical disk to its partitions. A partition
             // DeviceID such as "Disk #0, Partition 1" yields disk number 0.
             ManagementObjectSearcher logicalSearcher = new ManagementObjectSearcher(
-                "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='C:'} WHERE AssocClass=Win32_LogicalDiskToPartition");
+                "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + logicalDisk + "'} WHERE AssocClass=Win32_LogicalDiskToPartition");
 
             // Stops at the first partition whose DeviceID matches. With no match diskNumber stays
             // null and the method returns null.
@@ -246,9 +263,18 @@
             return GetOsDiskSummary(GetOsDisk());
         }
 
-        // Expects GetOsDisk's map, where Size is already whole GiB, so only " GB" is appended; a
-        // null map gives null. Values are turned to text without a null check, and GetOsDisk keeps
-        // them non-null by putting only properties that are present.
+        /// <summary>
+        /// Gets the same summary for the disk hosting the given drive, written as D, D: or D:\.
+        /// Returns null when GetDiskForDrive finds no disk.
+        /// </summary>
+        public static string GetDiskSummaryForDrive(string drive)
+        {
+            return GetOsDiskSummary(GetDiskForDrive(drive));
+        }
+
+        // Expects a map from GetOsDisk or GetDiskForDrive, where Size is already whole GiB, so only
+        // " GB" is appended; a null map gives null. Values are turned to text without a null check,
+        // and GetDiskForDrive keeps them non-null by putting only properties that are present.
         public static string GetOsDiskSummary(HashMap diskInfo)
         {
             if (diskInfo == null) {
